A procedure report gives gun-on time, fluid and air only as totals for the whole procedure. When one of those figures looks too high, nothing in the report tells which brush is responsible, although the calculation works brush by brush. Each procedure should also offer its consumption split by brush number, in ascending order: how many times the brush was active, its gun-on time, its fluid and both air amounts, fine enough that small contributions remain readable. The split must be rebuilt on every recalculation and emptied whenever the totals are cleared. The existing totals must keep their present values.

The calculation walks through neighbouring entries of the recorded brush list and treats each pair as a span during which the earlier brush number is active. For every span it works out a duration and the brush's flow values, and then adds the result to running totals such as GunOnTime and FluidConsumption. Once that addition is done, the link between the amount and the brush number is gone. The loop knows exactly what I want to show; it just does not keep it.

That matters because the totals are what a user tunes a paint program against. If a procedure shows 65 units of fluid, the natural next question is which brush to change. Today the answer means going back to the recorded entries and the brush table and repeating the arithmetic by hand. The report already holds both inputs, so it is the right place to answer.

I want one row per brush number rather than one per span. A brush probably comes back many times in a procedure, and a span list would mostly repeat the recorded list with more columns. A row per brush is short, matches the unit a user can edit in the table, and still carries a count of spans, so a brush that is used often but briefly can be told apart from one that is used once for a long time.

The place to collect the rows is the end of the span handling, straight after the gun-on block. By then gunStatus, fluidAtomisingAirFlow and ShapingAtomisingCh4 all have their final values for the span, so a single call can pass everything on. The alternative is to touch the rows beside each total as it is increased, which scatters the bookkeeping and needs a row variable that is empty for some spans. The price of the single call is that the rate times duration divided by 60 formula appears a second time, inside the row. I accept that, because it leaves every statement that feeds the totals untouched.

The call needs its own condition. Brush numbers of 0, negative numbers and 901 must not get a row, since they do not stand for a table brush, so I test for a positive number other than 901. A table brush whose first value is zero is different: it gets a row with no gun-on time and no fluid, but with its air. Leaving it out would hide air that has a clear owner, and air running with the gun off is one of the more useful things such a split can show.

Rounding deserves the most care. Reads of the totals are rounded to whole units, and GunOnTime to one decimal. Because the loop uses += on the properties, every step reads the rounded figure and adds to that. Small contributions can therefore vanish. If the rows did the same they would be of little use for short spans, so they round to three decimals on reading, which is the precision each span's contribution already has. It also removes the floating point tails that repeated addition leaves behind.

The consequence is that the rows do not always add up to the total beside them. Take a brush with a first value of 40 that is active twice for 0.6. Each span contributes 0.4 of fluid. At present the first step stores 0.4, the second reads that back as 0 and stores 0.4 again, and the total reads 0. With the split in place the total still reads 0, while the row for that brush reads 0.8 with a span count of 2.

I could make the totals accumulate without rounding, and the two would then agree much better. But that changes numbers people already see, and ModuleReport adds up those rounded reads, so the difference would travel upwards. That is a decision of its own and does not belong inside a feature that adds information. I would rather leave the totals alone and state the difference in the comment at the rounded read, where someone puzzled by a mismatch is likely to look.

A more ordinary case shows the gain. Suppose brush 3 has a first value of 300 and is active for 6 and later for 3, and brush 5 has a first value of 200 and is active for 6 in between. Today the report yields a gun-on time of 15 and a fluid total of 65, and that is all. Afterwards it yields the same two figures plus two rows: brush 3 with 2 spans, 9 of gun-on time and 45 of fluid, and brush 5 with 1 span, 6 of gun-on time and 20 of fluid.

The rows have to follow the life of the totals. The calculation sets the totals to zero before its loop, and the split is replaced by an empty one at the same point, so a recalculation never adds on top of the previous result and a run that adds no span leaves no rows. IncludeChanged also sets the totals to zero before it raises CheckChanged, so it has to empty the split too. Otherwise the rows would describe consumption that the totals next to them no longer show.

I replace the collection instead of clearing it. The property raises its change notification like the others here, so a bound view picks up the new collection, and anything still holding the earlier one keeps a consistent result instead of seeing it emptied underneath. The field starts out with an empty collection, so a consumer that reads it before the first calculation finds no rows and needs no null check.

Rows are inserted in ascending brush number by counting how many existing rows have a smaller number. Order of first use would be simpler, but it makes two procedures hard to compare side by side. The linear search and count are cheap, because the number of rows is bounded by the number of distinct brushes in the procedure. Since a row keeps growing after it has been inserted, it raises change notifications itself, which is why it builds on ViewBase like the report does.

For callers nothing changes in shape. ModuleReport constructs the report from a procedure and the brush list and subscribes to CheckChanged, and both stay as they are. The row type sits inside ProcedureReport, so it cannot collide with a type of the same name in the wider namespace. Its constructor and its adding method are internal and its setters private, because only the calculation should fill it. Showing the rows on screen is a matter for the report view, which probably needs a grid bound to the new collection.

A test should pin down the example with brushes 3 and 5, including the order of the rows, and the two 0.6 spans, where the row reads 0.8 while the total stays at 0. It should also cover a brush with a first value of zero and some air, a sequence containing 0 and 901 that must produce no rows for them, and fewer than four channels, where the second air amount should read 0. Calculating twice must give the same rows as calculating once, and calling IncludeChanged must leave the split empty by the time CheckChanged is raised.

@@ -4,8 +4,10 @@
  * next later entry from the full list, so the last set has an end time.
  * CalculateConsumptionPerProcedure treats each pair of neighbouring entries as a span during which
  * the earlier brush number is active, and looks that brush up in the selected table.
- * IncludeChanged does no computing: it clears the totals and raises CheckChanged so the parents
- * rebuild their check state and the controller recalculates.
+ * Spans of table brushes are also collected in BrushBreakdown, one row per brush number, so a
+ * total can be traced back to the brushes behind it.
+ * IncludeChanged does no computing: it clears the totals and the breakdown and raises CheckChanged
+ * so the parents rebuild their check state and the controller recalculates.
  */
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer.DataRecorder.Reports;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
@@ -22,6 +24,7 @@
     {
         private double airConsumption;
         private double airConsumption1;
+        private ObservableCollection<BrushConsumption> brushBreakdown = new ObservableCollection<BrushConsumption>();
         private double fluidConsumption;
         private double gunOffTime;
         private double gunOnTime;
@@ -87,6 +90,8 @@
                 this.FluidConsumption = 0;
                 this.AirConsumption = 0;
                 this.AirConsumption1 = 0;
+                // A new collection per run, so rows never add on top of the previous result.
+                this.BrushBreakdown = new ObservableCollection<BrushConsumption>();
                 // Calculate Consumption for Set
                 for (int i = 0; i < SetBrushList.Count - 1; i++)
                 {
@@ -142,6 +147,12 @@
                             GunOnTime += System.Math.Round(duration, 3);
                             FluidConsumption += System.Math.Round(gunStatus * duration / 60, 3);
                         }
+                        // Only numbers that stand for a table brush get a row. A brush with the
+                        // gun off is kept as well, because its air still counts.
+                        if (setValue > 0 && setValue != 901)
+                        {
+                            AddToBreakdown(setValue, duration, gunStatus, fluidAtomisingAirFlow, ShapingAtomisingCh4);
+                        }
                     }
                 }
             }
@@ -163,6 +174,7 @@
             FluidConsumption = 0;
             AirConsumption = 0;
             AirConsumption1 = 0;
+            BrushBreakdown = new ObservableCollection<BrushConsumption>();
             if (this.CheckChanged != null)
             {
                 this.CheckChanged(); // if event has been subscribed 
@@ -170,10 +182,27 @@
         }
 
 
+        /// <summary>
+        /// Adds one span to the row of its brush number and creates the row on first use. Rows are
+        /// kept in ascending order of brush number.
+        /// </summary>
+        private void AddToBreakdown(int brushNumber, double duration, double fluidFlow, double airFlow, double airFlow1)
+        {
+            BrushConsumption row = BrushBreakdown.FirstOrDefault(x => x.BrushNumber == brushNumber);
+            if (row == null)
+            {
+                row = new BrushConsumption(brushNumber);
+                int position = BrushBreakdown.Count(x => x.BrushNumber < brushNumber);
+                BrushBreakdown.Insert(position, row);
+            }
+            row.AddSpan(duration, fluidFlow, airFlow, airFlow1);
+        }
+
         public double AirConsumption
         {
             // Reads round to whole units, GunOnTime to one decimal; ModuleReport adds these
-            // rounded reads.
+            // rounded reads. The running sums go through them as well, so the finer rows of
+            // BrushBreakdown need not add up to exactly these figures.
             get { return System.Math.Round(airConsumption, 0); }
             set { airConsumption = value; NotifyPropertyChanged("AirConsumption"); }
         }
@@ -184,6 +213,16 @@
             set { airConsumption1 = value; NotifyPropertyChanged("AirConsumption1"); }
         }
 
+        /// <summary>
+        /// Consumption of this procedure split by brush number. Empty until the first calculation
+        /// and after IncludeChanged.
+        /// </summary>
+        public ObservableCollection<BrushConsumption> BrushBreakdown
+        {
+            get { return brushBreakdown; }
+            private set { brushBreakdown = value; NotifyPropertyChanged("BrushBreakdown"); }
+        }
+
         public int Channels
         {
             get { return channels; }
@@ -225,5 +264,78 @@
             get { return setBrushList; }
             set { setBrushList = value; NotifyPropertyChanged("SetBrushList"); }
         }
+
+        /// <summary>
+        /// One row of BrushBreakdown: what a single brush number adds to the procedure. Amounts
+        /// are read with three decimals, the precision of a single span.
+        /// </summary>
+        public class BrushConsumption : ViewBase
+        {
+            private double airConsumption;
+            private double airConsumption1;
+            private readonly int brushNumber;
+            private double fluidConsumption;
+            private double gunOnTime;
+            private int spanCount;
+
+            internal BrushConsumption(int brushNumber)
+            {
+                this.brushNumber = brushNumber;
+            }
+
+            /// <summary>
+            /// Uses the same formulas as the procedure totals: time and fluid count only while the
+            /// fluid flow is non-zero, air counts for the whole span.
+            /// </summary>
+            internal void AddSpan(double duration, double fluidFlow, double airFlow, double airFlow1)
+            {
+                SpanCount++;
+                if (fluidFlow != 0)
+                {
+                    GunOnTime += System.Math.Round(duration, 3);
+                    FluidConsumption += System.Math.Round(fluidFlow * duration / 60, 3);
+                }
+                AirConsumption += System.Math.Round(airFlow * duration / 60, 3);
+                AirConsumption1 += System.Math.Round(airFlow1 * duration / 60, 3);
+            }
+
+            public double AirConsumption
+            {
+                get { return System.Math.Round(airConsumption, 3); }
+                private set { airConsumption = value; NotifyPropertyChanged("AirConsumption"); }
+            }
+
+            public double AirConsumption1
+            {
+                get { return System.Math.Round(airConsumption1, 3); }
+                private set { airConsumption1 = value; NotifyPropertyChanged("AirConsumption1"); }
+            }
+
+            public int BrushNumber
+            {
+                get { return brushNumber; }
+            }
+
+            public double FluidConsumption
+            {
+                get { return System.Math.Round(fluidConsumption, 3); }
+                private set { fluidConsumption = value; NotifyPropertyChanged("FluidConsumption"); }
+            }
+
+            public double GunOnTime
+            {
+                get { return System.Math.Round(gunOnTime, 3); }
+                private set { gunOnTime = value; NotifyPropertyChanged("GunOnTime"); }
+            }
+
+            /// <summary>
+            /// Number of spans in which the brush was active, with the gun on or off.
+            /// </summary>
+            public int SpanCount
+            {
+                get { return spanCount; }
+                private set { spanCount = value; NotifyPropertyChanged("SpanCount"); }
+            }
+        }
     }
 }
